The bulk price update and the single-line calculations on a work order disagree about markup. When the price chosen as markup basis is zero, the bulk update stores a markup of 100, while recalculating the same line in the grid or from its entity sets it to 0. A negative basis also gives different results. The figure therefore depends on which action ran last. All three calculations should follow the same pricing rule, defined once, with no usable basis giving a markup of 0. Markups on a positive basis, prices and the 0.12 tolerance must stay as they are.

The pricing rule exists three times in this code: in upd_line_prices, in BeregnLinje and in CalcLineFromEntity. Each copy picks a basis price, either from the header's CalcLineProfitPriceType when UseCalcLineProfit is set or from sales_settings.cal_avance_from. Each one then relates that basis to the sales price. The copies have drifted apart, and a user can see the difference in the markup.

The difference lies in how an unusable basis is treated. In upd_line_prices, both cases of the switch test whether the basis is greater than 0.00M and otherwise set avance to 100.00M. In BeregnLinje and CalcLineFromEntity, the test is calc_price != 0, and the else branch writes 0.00M to the markup. A zero cost price therefore means 100 in one place and 0 in the other two.

Take a product line with PrisRV 150 and VareKøbsPris 0, with cost_price as the price type. The present bulk code skips the division and stores 100 in item.avance. If the same line then goes through BeregnLinje, calc_price is 0 and the Avance cell becomes 0. Nothing about the line has changed between the two actions, only the route taken. Under the new rule the bulk update stores 0 as well, so the two results agree.

A negative basis shows the same drift in another form. With PrisRV 150 and a cost price of -100, the bulk code stores 100 because -100 is not greater than zero. The avance approach in the other two methods accepts any non-zero basis and computes (150 / -100 - 1) * 100, which is -250. I do not claim that -250 is a useful business figure, but one rule has to win, and two of the three copies already apply this one. The bulk update therefore gives -250 after the change.

I choose 0 rather than 100 as the common answer for a zero basis. Both single-line methods already write 0, so this choice leaves them alone and changes only the bulk update. A markup relative to nothing is undefined, and 100 reads like a real result: it looks exactly like a line sold at twice its cost. A zero is at least recognisable as the value used when there is no basis.

Replacing 100.00M with 0.00M in the bulk switch would be the smallest repair, but it would leave the negative case different and keep three copies that can drift again. I prefer to define the rule once and have all three methods use it. LineBasisPrice picks the basis from a cost price and a list price, and LineMarkupFromPrice turns a sales price and a basis into a markup. LinePriceFromMarkup does the reverse with the tolerance, and LinePriceInCustomerCurrency derives Pris from PrisRV.

Another option is to let the bulk loop call CalcLineFromEntity for every line. That would reuse the most code, but it brings in more than the pricing rule. That method also recomputes Pris from PrisRV for every line, whereas the bulk update sets Pris only when the sales price has been refreshed. The bulk update also computes its totals through the order_calculate methods. Swapping that path would risk differences in totals that nobody has asked for, so I share only the arithmetic.

The choice of basis keeps its meaning. A header with UseCalcLineProfit set still decides for itself, and otherwise the global setting applies. A price type other than cost_price or list_price gives a basis of 0. In the single-line methods this matches calc_price staying at its initial 0.00M. In the bulk update, such a type already leaves avance at 0.00M, and LineMarkupFromPrice returns 0 for a zero basis, so that case does not change either.

For a positive basis the bulk markup is also unchanged. PrisRV 150 over a cost of 100 gives 50 before and after, because both forms divide, subtract one, multiply by 100 and round to 5 decimals away from zero. The present bulk code merely spreads these steps over several statements. The totals calls that follow still receive the line after its markup is assigned. They probably work from the prices and not from the markup, but that should be checked in order_calculate before the change goes in.

The tolerance in the price approach needs care, because its comparison is strict. The calculated price is rounded to 2 decimals, and the entered price survives only when the absolute difference is less than 0.12. With a basis of 100 and a markup of 25 the calculated price is 125.00. An entered 125.10 stays, while an entered 125.12 differs by exactly 0.12 and is replaced by 125.00. LinePriceFromMarkup keeps the same rounding and the same strict comparison, so both results hold.

The price approach currently juggles old_pris_rv and querry_pris_rv until they hold the same value, and both variables then feed later steps. Once LinePriceFromMarkup returns the price that wins, querry_pris_rv can take it directly. The PrisRV target is still written first, and then pris_gg and the Pris target receive the converted value. I keep these writes inside the approach branches, because writing a grid cell can trigger update handling, and I do not want writes for approaches that make none today. In the avance branch of BeregnLinje, the old cell value is parsed into avance and then not used in that branch, so that parse has no purpose there.

The currency conversion belongs to the same rule, since every place that sets PrisRV also derives Pris with the same expression. LinePriceInCustomerCurrency keeps that expression as it is, including the rounding to 2 decimals. With a CustomerCurrencyRate of 745, a PrisRV of 100 still gives 13.42. A rate of zero still throws from the division, as it does now. I add no special handling for it, because that is a separate question from the markup.

Callers should not need to change. The context menu handler calls upd_line_prices(true), and the grid handlers call BeregnLinje with an approach and true. Those signatures stay the same, and so does CalcLineFromEntity. Some callers pass approaches such as undefined or none, which match neither the price nor the avance branch. They still get no price rewrite, and a zero basis still sets their markup to 0. The visible difference is limited to markups that the bulk update computes on a zero or negative basis. Lines already saved with 100 keep that value until something recalculates them.

A test should run the same line through the bulk update and through CalcLineFromEntity with the avance approach, and compare the markups. Useful cases are a basis of 100, 0 and -100 with PrisRV 150, which should give 50, 0 and -250 on both routes. Each case is worth running with the header's own price type and with the global setting, for cost_price as well as list_price. For the price approach, entered prices of 125.10 and 125.12 against a calculated 125.00 pin both sides of the tolerance.

@@ -4,10 +4,11 @@
  * upd_line_prices asks which of cost, list and sales price to refresh, copies the chosen non-zero
  * product prices onto each product line, recomputes that line's markup and totals, saves the
  * context, then recalculates the header and refreshes the list. BeregnLinje and CalcLineFromEntity
- * share one pricing rule: a basis price chosen by the header or by the global setting, a
- * price-or-markup approach, and a 0.12 tolerance. Both use the shared cal_line flag so that a call
- * made while one is running does nothing. find_last_line_column and GetMedarbejderUserNameFromId
- * are small grid and employee lookups.
+ * add a price-or-markup approach with a 0.12 tolerance, and both use the shared cal_line flag so
+ * that a call made while one is running does nothing. All three take the basis price, the markup
+ * and the currency-converted price from the same Line... helpers in the Beregn region, so a line
+ * gets the same markup whichever way it is recalculated. find_last_line_column and
+ * GetMedarbejderUserNameFromId are small grid and employee lookups.
  */
 using Landaro.DAL;
 using Landaro.Functions;
@@ -29,7 +30,9 @@
         /// <summary>
         /// Runs only when the line grid has rows. The temporary line is removed first, so only
         /// stored lines are repriced. The focus, header total and list refresh at the end run
-        /// whether the dialog was confirmed or cancelled.
+        /// whether the dialog was confirmed or cancelled. The markup of each repriced line follows
+        /// the same rule as BeregnLinje and CalcLineFromEntity, so a line without a usable basis
+        /// price gets a markup of 0.
         /// </summary>
         private void upd_line_prices(bool keep_focus_on_grid)
         {
@@ -116,33 +119,16 @@
                                             if (item.PrisRV != sales_price && sales_price != 0)
                                             {
                                                 item.PrisRV = sales_price;
-                                                item.Pris = Math.Round(sales_price / ((CustomerCurrencyRate) / 100), 2, MidpointRounding.AwayFromZero);
+                                                item.Pris = LinePriceInCustomerCurrency(sales_price);
                                             }   
                                         }
       
                                         // The markup is rebuilt from the line's current prices,
-                                        // whether or not any price changed. When the price-type
-                                        // value is neither of the two cases, the switch matches
-                                        // nothing and the markup becomes 0.
-                                        decimal avance = 0.00M;
-                                        switch (CurrentWo_TmpHeader.UseCalcLineProfit.Value ? CurrentWo_TmpHeader.CalcLineProfitPriceType : Landaro.Parameters.sales_settings.cal_avance_from)
-                                        {
-                                            case "cost_price":
-                                                // The markup is the sales price over the basis price
-                                                // minus one, as a percentage. For example, PrisRV
-                                                // 150 over cost 100 gives (1.5 - 1) * 100 = 50. A
-                                                // basis of zero or below yields a fixed 100 instead
-                                                // of a division.
-                                                if (item.VareKøbsPris > 0.00M) { avance = item.PrisRV / item.VareKøbsPris - 1; avance = avance * 100; }
-                                                else avance = 100.00M;
-                                                break;
-                                            case "list_price":
-                                                if (item.list_price > 0.00M) { avance = item.PrisRV / item.list_price - 1; avance = avance * 100; }
-                                                else avance = 100.00M;
-                                                break;
-
-                                        }
-                                        item.avance = Math.Round(avance, 5, MidpointRounding.AwayFromZero);
+                                        // whether or not any price changed. For example, PrisRV 150
+                                        // over cost 100 gives 50, and a basis of zero gives 0, just
+                                        // as when the line is recalculated on its own.
+                                        decimal basis_price = LineBasisPrice(item.VareKøbsPris, item.list_price);
+                                        item.avance = LineMarkupFromPrice(item.PrisRV, basis_price);
                                         // Line totals, excise and VAT are recomputed only for
                                         // lines that matched a product. They run after the new
                                         // prices and markup are on the item.
@@ -195,6 +181,59 @@
         }
 
         #region Beregn
+
+        /// <summary>
+        /// Returns the price that the markup of a line is measured against. The work-order header
+        /// decides between cost and list price when it has its own profit setting, otherwise the
+        /// global sales setting does. Any other price type gives 0, which means that the line has
+        /// no usable basis.
+        /// </summary>
+        private decimal LineBasisPrice(decimal cost_price, decimal list_price)
+        {
+            string price_type = CurrentWo_TmpHeader.UseCalcLineProfit.Value ? CurrentWo_TmpHeader.CalcLineProfitPriceType : Landaro.Parameters.sales_settings.cal_avance_from;
+            switch (price_type)
+            {
+                case "cost_price":
+                    return cost_price;
+                case "list_price":
+                    return list_price;
+                default:
+                    return 0.00M;
+            }
+        }
+
+        /// <summary>
+        /// Returns the markup as a percentage: the sales price over the basis price minus one,
+        /// rounded to 5 places. PrisRV 130 on a basis of 100 gives 30, and PrisRV 80 gives -20.
+        /// A basis of zero gives 0 instead of a division.
+        /// </summary>
+        private decimal LineMarkupFromPrice(decimal price_rv, decimal basis_price)
+        {
+            if (basis_price == 0) return 0.00M;
+            return Math.Round(((price_rv / basis_price) - 1) * 100, 5, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the sales price built from basis and markup, rounded to 2 places. The current
+        /// price wins when it is less than 0.12 away from that result, so a price that was rounded
+        /// by hand is not overwritten. Basis 100 and markup 25 give 125.00: a current price of
+        /// 125.10 is kept, while 125.12 or 130 is replaced by 125.00.
+        /// </summary>
+        private decimal LinePriceFromMarkup(decimal basis_price, decimal markup, decimal current_price_rv)
+        {
+            decimal calculated_price_rv = Math.Round(basis_price * (1 + markup / 100), 2, MidpointRounding.AwayFromZero);
+            if (Math.Abs(calculated_price_rv - current_price_rv) < 0.12M) return current_price_rv;
+            return calculated_price_rv;
+        }
+
+        /// <summary>
+        /// Converts a PrisRV amount to the Pris amount, using the customer currency rate as a
+        /// percentage and rounding to 2 places. With a rate of 745, 100 gives 13.42.
+        /// </summary>
+        private decimal LinePriceInCustomerCurrency(decimal price_rv)
+        {
+            return Math.Round(price_rv / ((CustomerCurrencyRate) / 100), 2, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// Starting from the visible position of the given column, this walks leftward one position
@@ -278,7 +317,7 @@
                         // Pris is always recomputed from PrisRV before either approach runs. Even
                         // with no markup basis, the currency-converted price stays in step with
                         // the entered price.
-                        pris_gg = Math.Round(querry_pris_rv / ((CustomerCurrencyRate) / 100), 2, MidpointRounding.AwayFromZero);
+                        pris_gg = LinePriceInCustomerCurrency(querry_pris_rv);
                         grid_lines.ActiveRow.Cells["Pris"].Value = pris_gg;
                         decimal.TryParse(grid_lines.ActiveRow.Cells["VareKøbsPris"].Text, out cost_price_gg);
                         decimal.TryParse(grid_lines.ActiveRow.Cells["list_price"].Text, out list_price);
@@ -289,58 +328,25 @@
                         
                         decimal.TryParse(grid_lines.ActiveRow.Cells["MomsPct"].Value.ToString(), out moms_pct);
                         int.TryParse(grid_lines.ActiveRow.Cells["VareMomsKode"].Value.ToString(), out moms_kode);
-                        decimal calc_price = 0.00M;
-                        // The markup basis comes from the work-order header when it has its own
-                        // profit setting, otherwise from the global sales setting. A basis value
-                        // other than cost_price or list_price leaves calc_price at 0.
-                        if (CurrentWo_TmpHeader.UseCalcLineProfit.Value)
-                        {
-                            switch (CurrentWo_TmpHeader.CalcLineProfitPriceType)
-                            {
-
-                                case "cost_price":
-                                    calc_price = cost_price_gg; break;
-                                case "list_price":
-                                    calc_price = list_price; break;
-                            }
-                        }
-                        else
-                        {
-                            switch (Landaro.Parameters.sales_settings.cal_avance_from)
-                            {
-                                case "cost_price":
-                                    calc_price = cost_price_gg; break;
-                                case "list_price":
-                                    calc_price = list_price; break;
-
-                            }
-                        }
+                        decimal calc_price = LineBasisPrice(cost_price_gg, list_price);
                         if (calc_price != 0)
                         {
                             // In the price approach, the price is rebuilt from basis and markup,
-                            // and the entered price wins if it is within 0.12 of it. For example,
-                            // cost 100 and markup 25 give 125.00. An entered 125.10 differs by
-                            // 0.10 and is kept, while an entered 130 is replaced by 125.00.
+                            // unless the entered price is close enough to be kept. The price that
+                            // wins is also the one used for the totals below.
                             if (_approach == Landaro.Utilities.cal_line_approach.price)
                             {
                                 decimal.TryParse(Convert.ToString(grid_lines.ActiveRow.Cells["Avance"].Text), out avance);
-                                decimal old_pris_rv= Math.Round(calc_price * (1 + avance / 100), 2, MidpointRounding.AwayFromZero);
-                                decimal old_pris_rv_rounded = Math.Abs(old_pris_rv - querry_pris_rv);
-                                if (old_pris_rv_rounded < 0.12M) old_pris_rv = querry_pris_rv;
-                                else querry_pris_rv = old_pris_rv;
-                                grid_lines.ActiveRow.Cells["PrisRV"].Value = old_pris_rv;
-                                decimal new_pris = Math.Round(old_pris_rv / ((CustomerCurrencyRate) / 100), 2, MidpointRounding.AwayFromZero);
-                                grid_lines.ActiveRow.Cells["Pris"].Value = new_pris;
-                                pris_gg = new_pris;
+                                querry_pris_rv = LinePriceFromMarkup(calc_price, avance, querry_pris_rv);
+                                grid_lines.ActiveRow.Cells["PrisRV"].Value = querry_pris_rv;
+                                pris_gg = LinePriceInCustomerCurrency(querry_pris_rv);
+                                grid_lines.ActiveRow.Cells["Pris"].Value = pris_gg;
                             }
                             // In the avance approach, the markup is recomputed from the entered
-                            // price, rounded to 5 places. For example, PrisRV 130 on a basis of
-                            // 100 gives ((130 / 100) - 1) * 100 = 30.
+                            // price, and the prices are left as they are.
                             if (_approach == Landaro.Utilities.cal_line_approach.avance)
                             {
-                                decimal.TryParse(Convert.ToString(grid_lines.ActiveRow.Cells["Avance"].Value), out avance);
-                                decimal new_avance = Math.Round(((querry_pris_rv / calc_price) - 1) * 100, 5, MidpointRounding.AwayFromZero);
-                                grid_lines.ActiveRow.Cells["Avance"].Value = new_avance;
+                                grid_lines.ActiveRow.Cells["Avance"].Value = LineMarkupFromPrice(querry_pris_rv, calc_price);
                             }
                         }
                         else
@@ -461,7 +467,7 @@
                             // Pris is reset from PrisRV and the customer currency rate before the
                             // approach is applied, just as in the grid version. With a rate of
                             // 745, a PrisRV of 100 gives 13.42.
-                            pris_gg = Math.Round(querry_pris_rv / ((CustomerCurrencyRate) / 100), 2, MidpointRounding.AwayFromZero);
+                            pris_gg = LinePriceInCustomerCurrency(querry_pris_rv);
                             AoLine.Pris = pris_gg;
                             cost_price_gg = AoLine.VareKøbsPris;
                             avance = AoLine.avance;
@@ -474,29 +480,7 @@
 
                         }
                         catch (Exception c) { Landaro.Utilities.Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "OpgaveListe.cs CalclineFromEntity (#_discount_pct)", c, ""); }
-                        decimal calc_price = 0.00M;
-                        if (CurrentWo_TmpHeader.UseCalcLineProfit.Value)
-                        {
-                            switch (CurrentWo_TmpHeader.CalcLineProfitPriceType)
-                            {
-
-                                case "cost_price":
-                                    calc_price = cost_price_gg; break;
-                                case "list_price":
-                                    calc_price = list_price; break;
-                            }
-                        }
-                        else
-                        {
-                            switch (Landaro.Parameters.sales_settings.cal_avance_from)
-                            {
-                                case "cost_price":
-                                    calc_price = cost_price_gg; break;
-                                case "list_price":
-                                    calc_price = list_price; break;
-
-                            }
-                        }
+                        decimal calc_price = LineBasisPrice(cost_price_gg, list_price);
                         // A zero basis price skips both approaches and sets the markup to 0,
                         // leaving PrisRV and Pris as set above.
                         if (calc_price != 0)
@@ -508,22 +492,16 @@
                                 // tolerance as the grid version. A result within 0.12 of the
                                 // stored PrisRV keeps the stored value, and a larger gap
                                 // overwrites it.
-                                decimal old_pris_rv = Math.Round(calc_price * (1 + avance / 100), 2, MidpointRounding.AwayFromZero);
-                                decimal old_pris_rv_rounded = Math.Abs(old_pris_rv - querry_pris_rv);
-                                if (old_pris_rv_rounded < 0.12M) old_pris_rv = querry_pris_rv;
-                                else querry_pris_rv = old_pris_rv;
-                                AoLine.PrisRV = old_pris_rv;
-                                decimal new_pris = Math.Round(old_pris_rv / ((CustomerCurrencyRate) / 100), 2, MidpointRounding.AwayFromZero);
-                                AoLine.Pris = new_pris;
-                                pris_gg = new_pris;
+                                querry_pris_rv = LinePriceFromMarkup(calc_price, avance, querry_pris_rv);
+                                AoLine.PrisRV = querry_pris_rv;
+                                pris_gg = LinePriceInCustomerCurrency(querry_pris_rv);
+                                AoLine.Pris = pris_gg;
                             }
                             if (_approach == Landaro.Utilities.cal_line_approach.avance)
                             {
-                                // The markup is the stored price over the basis minus one, as a
-                                // percentage, rounded to 5 places. For example, PrisRV 80 on a
-                                // list price of 100 gives -20.
-                                decimal new_avance = Math.Round(((querry_pris_rv / calc_price) - 1) * 100, 5, MidpointRounding.AwayFromZero);
-                                AoLine.avance = new_avance;
+                                // The markup is recomputed from the stored price, which itself
+                                // is left as it is.
+                                AoLine.avance = LineMarkupFromPrice(querry_pris_rv, calc_price);
                             }
                         }
                         else
